The round-scoring and round-end tests cover too little. Scoring is only checked for ends worth one or two stones. The round-end record is only checked when every placed rock belongs to one team and the last one is removed, so a record that lost a rock's team or its place in turn order would still pass. Add cases that pin both down more tightly.

The scoring theory places team -1's rocks first, then team 1's, each at a given distance from housePos. It forces the last turn and phase 5, then steps one frame. It then checks scores[0], the new whosTurn and the HUD status text. Its rows stop at two counted stones. The only rows with a stone that sits behind the opponent's best are rows 1 and 2, where 1.2 and 1.3 lose to 1.0. Nothing shows that the count keeps going past two for either team. Nothing shows that a stone between the leader's own stones and the opponent's best is still counted.

I add two three-stone rows. First, minus "0.2 0.3 0.4" against plus "0.5" with turnBefore 1. Team 1 has all three stones inside 0.5, so the score is -3. whosTurn becomes -1, as in the other Team 1 rows, and the status is "3 point(s) for Team 1!". Second, minus "0.6" against plus "0.1 0.2 0.3 0.9". Team 2 counts 0.1, 0.2 and 0.3 but not 0.9, which gives +3, whosTurn 1 and "3 point(s) for Team 2!". These follow the sign and turn pattern of the existing rows and stay clear of draws. The doc comment says the two draws differ, and I don't want to guess that rule. I extend the summary to mention the three-stone ends.

The round-end test has the other gap. Place puts two team 1 rocks at indices 1 and 2 next to the match's first rock at index 0, which is team -1. It destroys index 2 and expects { -1, 1 }. With both placed rocks on the same team, the test cannot tell which one was kept. It also never shows that a record with no destroyed rock keeps everything. I leave that Fact as it is and add a theory that mixes teams. One team 1 rock goes at index 1 and one team -1 rock at index 2. Each case then removes a chosen index, or none when the index is -1.

Expected results:
- With nothing removed, the record should be { -1, 1, -1 }.
- Removing index 1 gives { -1, -1 }.
- Removing index 2 gives { -1, 1 }.

A record that dropped the wrong rock would fail the last two of these. So would one that wrote a team twice or out of order, which a single-team setup cannot catch. The existing expectation of { -1, 1 } puts index 0 first, which suggests the record is probably built in turn order. The new cases rely on that.

Edge cases: index 0 is the match's own first rock and is probably the one in play at the start. I don't destroy it, because what that does depends on controller state I'd rather not guess. The new test follows the same sequence as the existing one: destroy, Engine.Step, then PrepareForNewRound. Any difference then comes only from which rock goes and from the team mix. No production code changes. Place, Match and the assertions are used exactly as the file already uses them.

@@ -31,11 +31,14 @@
 	/// <summary>
 	/// The leader scores each rock nearer than the other team's nearest: in row 2, 0.4 and 0.8 beat
 	/// 1.0 but 1.3 does not, giving +2; tied nearest rocks draw. whosTurn then names the scorer,
-	/// and the two draws differ.
+	/// and the two draws differ. Three-stone ends count every stone inside the other team's best,
+	/// for either team, and still skip one behind it (0.9 behind 0.6).
 	/// </summary>
 	[Theory]
 	[InlineData("0.5 1.2", "1.0", 1, -1, -1, "1 point(s) for Team 1!")]
 	[InlineData("1.0", "0.4 0.8 1.3", -1, 2, 1, "2 point(s) for Team 2!")]
+	[InlineData("0.2 0.3 0.4", "0.5", 1, -3, -1, "3 point(s) for Team 1!")]
+	[InlineData("0.6", "0.1 0.2 0.3 0.9", -1, 3, 1, "3 point(s) for Team 2!")]
 	[InlineData("0.5 1.0", "", 1, -2, -1, "2 point(s) for Team 1!")]
 	[InlineData("", "0.7", -1, 1, 1, "1 point(s) for Team 2!")]
 	[InlineData("", "", 1, 0, -1, "Draw - No points awarded!")]
@@ -67,6 +70,25 @@
 		// Index 0 (team -1) and index 1 remain; the rock destroyed before the step is not
 		// recorded, and none is recorded twice.
 		Assert.Equal(new[] { -1, 1 }, game.rockPositionsTeamBuiltin);
+	}
+
+	/// <summary>
+	/// With index 0 (team -1), a team 1 rock at index 1 and a team -1 rock at index 2, the record
+	/// keeps each remaining rock's team in turn order; -1 destroys none.
+	/// </summary>
+	[Theory]
+	[InlineData(-1, new[] { -1, 1, -1 })]
+	[InlineData(1, new[] { -1, -1 })]
+	[InlineData(2, new[] { -1, 1 })]
+	public void RoundEndRecordsTheTeamOfEachRemainingRockInTurnOrder(int destroyed, int[] teams)
+	{
+		GameControlScript game = Match(2, 2);
+		Place(game, 1, "0.5");
+		Place(game, -1, "1.0");
+		if (destroyed >= 0) game.rocksStats[destroyed].DestroyRock();
+		Engine.Step();
+		game.PrepareForNewRound();
+		Assert.Equal(teams, game.rockPositionsTeamBuiltin);
 	}
 
 	[Theory]
